Every cloud band drifts at the same fixed pace: one layer moves half a unit per frame, the other a whole unit, always to the left. A level cannot have slow haze, a fast storm front, a motionless band or wind from the other side. Let whoever creates a band choose its drift speed, with negative values drifting right and zero standing still. The second layer should move at twice the chosen speed unless it is given a speed of its own. Bands created without any speed must look exactly as they do today.

The drift lives in two accumulators, x and x2. Each frame x grows by the literal 0.5f and x2 by the literal 1f, and each has 512 subtracted once it passes 512. Nothing passed to the constructor reaches those numbers: it takes a version, a height, a front flag and an optional position array. The class already has a speedX field, but the drift does not read it, so every band in every level gets the same wind.

The placement formula sets the meaning of the sign. The first copy of a layer goes to num - (num + x) % 512, where num is the view's x in level units. When x grows, the result shrinks, so the copy moves left; when x shrinks, it moves right. A negative speed therefore already has a natural meaning and I need no separate direction flag. Zero leaves the drift where it is, which gives a band that stands still in the level.

The accumulators are the part that does not cope with a negative speed. They wrap only at the top, so a rightward drift would fall below zero and keep falling. The modulo would still yield a position, but the float would grow in magnitude for as long as the level runs, and fractional steps lose precision as it does. The sum num + x can also go negative near the left end of a level. With num at 0 and x at -0.5, the first copy would land at 0.5, just inside the view's left edge, instead of at or before it.

I prefer to keep the drift between 0 and 512 in both directions. A small helper, AdvanceDrift, adds the speed, subtracts 512 above 512 and adds 512 below 0. For the same num of 0 and a speed of -0.5, the first step gives -0.5, which becomes 511.5, and the copy lands at -511.5. That is the same kind of position a leftward drift produces, so the placement lines can stay as they are. Both layers need the identical rule, so one helper is better than growing two inline blocks by another branch each.

The existing upper test is strict: a drift of exactly 512 is left alone and only something larger wraps. I keep that comparison as it stands, so 512 plus 0.5 still becomes 0.5. The new lower test cannot fire for a band with default speeds, because its drift starts at 0 and only grows.

For the interface, the simplest option is a single speed with the second layer always at double. That keeps today's ratio, but it rules out two layers crossing each other or moving as one sheet. Two plain floats defaulting to 0.5 and 1 would allow that, but they set a trap: passing only -0.5 would send the first layer right while the second still goes left. I therefore make the second speed a nullable float. Left out, it becomes twice the first, sign included; given, it is used as it is. I considered a setter for changing the speed in play, but levels create these bands inline and hand them straight to the game, so a constructor option is what they can actually use.

Both parameters go at the end of the constructor with defaults. Calls that pass three arguments, or that add the front flag and the position array, compile unchanged and receive 0.5 and, through the doubling, exactly 1. Those are the literals used today, and 0.5 doubled is exact in a float, so no rounding creeps in.

An example with num at 700 shows both cases. A default band's first frame gives drifts of 0.5 and 1 under the present lines, placing the first copies of the layers at 511.5 and 511; the new lines give the same. With a speed of -0.5, the drifts become 511.5 and 511, and the first copies land at 512.5 and 513. From the undrifted position of 512, that is half a unit and one unit to the right, the mirror image of the default.

One limit remains. The helper corrects by a single 512 per frame, so a speed beyond that magnitude would not stay in range. No cloud would sensibly move a whole sprite width in a frame, so I leave this without a loop or a clamp. The comments do need care: the class summary speaks of different speeds, which stops being guaranteed once a caller can choose them, and the alignment comment should say which way a growing drift moves the copies.

A test should pin the default sequence for both layers, including the step past 512, so existing levels cannot shift. It should also check that a negative first speed alone moves both layers right, that an explicit second speed is taken without doubling, that an explicit zero counts as given, and that a rightward drift stays within 0 to 512 over many frames.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a looping cloud band made of two layers, each drawn with two copies of a 512-unit
- * sprite, drifting at different speeds relative to the level's offset. Each frame it advances the
+ * sprite, each layer drifting at its own speed relative to the level's offset. The speeds can be
+ * chosen per band; by default the second layer moves twice as fast as the first, and both move
+ * left. Each frame it advances the
  * drift and places the copies to cover the view. It also shows or hides all four sprites as the
  * band enters or leaves the view vertically. When position triples are given, the band's height
  * eases toward a target whenever the view's x falls inside a listed range.
@@ -21,8 +23,11 @@
 
 	private float y;
 
+	// Units each layer drifts per frame: positive moves it left, negative right, zero not at all.
 	private float speedX;
 
+	private float speedX2;
+
 	private int myRes;
 
 	private int camHeight;
@@ -45,8 +50,20 @@
 
 	private Easing easeY;
 
-	public Clouds(Main inMain, int inVer, int inY, bool inFront = false, int[] inPositions = null)
-	{
+	// inSpeedX is the drift of the first layer in units per frame, positive to the left and negative
+	// to the right. inSpeedX2 is the same for the second layer; when it is left out, that layer
+	// drifts at twice inSpeedX, in the same direction.
+	public Clouds(Main inMain, int inVer, int inY, bool inFront = false, int[] inPositions = null, float inSpeedX = 0.5f, float? inSpeedX2 = null)
+	{
+		speedX = inSpeedX;
+		if (inSpeedX2.HasValue)
+		{
+			speedX2 = inSpeedX2.Value;
+		}
+		else
+		{
+			speedX2 = inSpeedX * 2f;
+		}
 		main = inMain;
 		game = main.game;
 		gfx = main.gfx;
@@ -82,21 +99,14 @@
 
 	public override bool FrameEvent()
 	{
-		x += 0.5f;
-		if (x > 512f)
-		{
-			x -= 512f;
-		}
-		x2 += 1f;
-		if (x2 > 512f)
-		{
-			x2 -= 512f;
-		}
+		x = AdvanceDrift(x, speedX);
+		x2 = AdvanceDrift(x2, speedX2);
 		Vector3 localPosition = level.transform.localPosition;
 		float num = (0f - localPosition.x) / (float)myRes;
 		float num2 = localPosition.y / (float)myRes;
 		// Aligns the tile to a 512 grid shifted by the drift. For example, num=700 and x=100 gives
-		// 700 - (800 % 512) = 412, so the second copy lands at 924.
+		// 700 - (800 % 512) = 412, so the second copy lands at 924. A growing drift moves the copies
+		// left, a shrinking one moves them right.
 		float num3 = num - (num + x) % 512f;
 		float num4 = num - (num + x2) % 512f;
 		sprites[0].SetPosX(num3);
@@ -164,6 +174,23 @@
 		return isOK;
 	}
 
+	// Moves a layer's drift on by one frame and keeps it between 0 and 512 in both directions, so a
+	// band drifting right neither counts down without end nor pushes the grid alignment below zero
+	// near the level's start.
+	private float AdvanceDrift(float inDrift, float inSpeed)
+	{
+		inDrift += inSpeed;
+		if (inDrift > 512f)
+		{
+			inDrift -= 512f;
+		}
+		else if (inDrift < 0f)
+		{
+			inDrift += 512f;
+		}
+		return inDrift;
+	}
+
 	public override void Kill()
 	{
 		if (sprites != null)
